Looking up a table in a schema fails when the requested name differs from the declared one only in letter case, although SQLite treats both spellings as the same table. Such lookups should find the declared table, and lookups that succeed today should keep their result.

GetTable walks the schema's tables and compares each name to the requested one with ==, which in C# is an exact, case-sensitive comparison. SQLite does not distinguish table names that way: Players and players refer to one table. So the schema can answer null for a name the database itself would accept. SqliteDatabase resolves tables through this method, so a caller who spells the name slightly differently probably gets treated as asking for an unknown table.

I could simply swap the comparison for a case-insensitive one, but then the first table matching loosely would win even if a later one matches exactly. Nothing in this method rules out two entries that differ only in case, and today each is found by its own spelling. I keep the exact comparison as the one that returns immediately, and only remember the first case-insensitive candidate, handing it back once the loop ends without an exact hit. Rejecting such pairs when they are added would be stricter, but it would introduce an exception nobody expects from this lookup problem.

With one table named Players, GetTable("players") gives null now and gives the Players table afterwards; GetTable("Scores") gives null in both cases. With entries Players and players in that order, GetTable("players") still returns the second, because the exact match overrides the remembered candidate. A test should pin down these three cases, plus GetTable("PLAYERS") on that pair returning the first entry.

I use StringComparison.OrdinalIgnoreCase so the result does not depend on the device's culture, which matters for letters such as the Turkish i. It folds some non-ASCII letters that SQLite by default keeps apart, but since exact matches win, that can only turn a former null into a near match. The static string.Equals also tolerates null names, as == does. Whether column names need the same treatment still has to be checked separately.

@@ -56,19 +56,29 @@
         }
 
         /// <summary>
-        /// Retrieve a table based on its name.  Returns null if the table cannot be found.
+        /// Retrieve a table based on its name.  Sqlite table names are not case sensitive, so a table whose
+        /// name differs only by case is returned when there is no exact match.  Returns null if the table
+        /// cannot be found.
         /// </summary>
         /// <param name="tableName">name of the table to look up.</param>
         public SqliteTable GetTable(string tableName)
         {
+            // first table that matches when case is ignored, used only if no exact match exists
+            SqliteTable caseInsensitiveMatch = null;
             foreach(SqliteTable table in this.tables)
             {
                 if (table.name == tableName)
                 {
                     return table;
                 }
+
+                if (caseInsensitiveMatch == null &&
+                    string.Equals(table.name, tableName, StringComparison.OrdinalIgnoreCase))
+                {
+                    caseInsensitiveMatch = table;
+                }
             }
-            return null;
+            return caseInsensitiveMatch;
         }
 
         /// <summary>
